The digital I/O test in the soft EtherCAT suite can pass without the wiring it claims to check. After writing 0xA5 to DO 16 to 23 it clears DO 18 and only then looks at DI 18, expecting it off. If bit 2 of the pattern never reached DI 18, the test still passes, because the final 0xA1 check does not look at bit 2. DI 3 is never shown to be off before DO 3 is set, and nothing shows that the writes on the DIO slave leave the DO16 slave alone. Each wired-input check should prove that the output caused the change.

The test `DigitalOutputsReadBackAndDriveTheWiredInputs` sets out to show two things: each DO drives the DI of the same number, and writes land only on the channels addressed. It has two halves. The first sets DO 3 with `DoPutOne`, then expects DO 3 and DI 3 on and DI 4 off. The second writes 0xA5 to DO 16 to 23 with `DoPutMulti`, clears DO 18 through the channel object on the DIO slave, and checks DI 18 off, DI 16 on, and both multi reads equal to 0xA1.

The weak spot is DI 18. It is first looked at after the clear, and the expected value is off. An input that never turned on also reads off, so that assertion cannot tell "the clear reached the input" from "the put never did". The closing 0xA1 checks do not help: 0xA1 has only bits 0, 5 and 7 set, so a DI 18 stuck at off agrees with them too. For example, suppose bit 2 of the DIO slave never reaches its input. After the put, DiGetMulti over 16 to 23 would read 0xA1 instead of 0xA5. DI 18 is then off, the final reads give 0xA1 and 0xA1, and the test passes. The one channel the test goes out of its way to toggle is the one it never sees switch on.

The first half has the same flaw on a smaller scale. DI 3 is expected on after DO 3 is set, but nothing shows it was off before. If the stand-in started with DI 3 on, or copied it from somewhere else, the check would still pass. The comment "DI 4 stays off, showing that only the matching input changes" covers bleeding from DO 3 to DI 4. It does not cover whether the multi write on the DIO slave leaks into the DO16 slave. A wrong chOffset or a start index that is ignored would do exactly that.

So I want three observations where the present test has none. First, DI 3 is off before the single put. Second, right after the multi put and before the clear, both DoGetMulti and DiGetMulti over 16 to 23 read the full 0xA5, and DI 18 reads on through its channel object. Third, after the clear, DO 18 reads off both through its channel and through `DoGetOne`, and DI 18 reads off through `DiGetOne` as well as through its channel. Those two paths meet the same bit by different routes, by channel list and by number, so checking both shows they agree. At the end, a read of DO 0 to 15 and DI 0 to 15 must give only bit 3, that is 0x8. This shows that neither the put nor the clear on the DIO slave touched the DO16 slave.

I considered going the other way: restore DO 18 to on and expect DI 18 to follow. That would also prove the input turns on. But it would change what the closing 0xA1 assertions mean, and their comment explains that value bit by bit. Checking 0xA5 before the clear keeps every existing assertion and its comment as they are and only adds evidence before them. For the DO16 slave I use the multi reads over 0 to 15 rather than sixteen single reads. DoGetMulti and DiGetMulti are already called in this test with a start and a count, and one value states the whole expectation at once.

The new reads all pass `ref err`, and the existing `Assert.Equal(0, err)` stays as the last line. Any failing call among the new ones is therefore caught as well as a wrong value. The expected 0x8 depends on `Machine.Reset` leaving every other output off. The DI 4 check already leans on that, and the new DI 3 check before the put makes it explicit for the bit that matters.

Applied to the broken-bit-2 example, the new lines fail at the 0xA5 input read, because they see 0xA1. Against a correct stand-in they read 0xA5 and 0xA5 after the put, DI 18 on, then DO 18 and DI 18 off after the clear. Only at that point do the unchanged 0xA1 reads follow, and then 0x8 and 0x8 for the first sixteen channels. If the multi write landed at offset 0 instead of 16, the present test would likely still fail on the 16 to 23 reads. The new 0x8 read names the fault directly, because it would show 0xAD instead of 0x8.

@@ -86,6 +86,9 @@
             Machine.Reset();
             var dev = Load();
             int err = 0;
+            // DI 3 starts off, so the check after the put shows that the output drove it rather
+            // than that it was on already.
+            Assert.False(ZalmeRex.DiGetOne(dev.Index, 3, ref err));
             ZalmeRex.DoPutOne(dev.Index, 3, true, ref err);
             Assert.True(ZalmeRex.DoGetOne(dev.Index, 3, ref err));
             // DO 3 is wired to DI 3, so the input follows the output. DI 4 stays off, showing that
@@ -94,13 +97,28 @@
             Assert.False(ZalmeRex.DiGetOne(dev.Index, 4, ref err));
 
             ZalmeRex.DoPutMulti(dev.Index, 16, 8, 0xA5, ref err);
+            // Before the clear the whole pattern, DO 18 included, reaches the wired inputs, so the
+            // off state of DI 18 below comes from the clear and not from a bit that never arrived.
+            Assert.Equal(0xA5UL, ZalmeRex.DoGetMulti(dev.Index, 16, 8, ref err));
+            Assert.Equal(0xA5UL, ZalmeRex.DiGetMulti(dev.Index, 16, 8, ref err));
+            Assert.True(((ChInfo_DI)dev.diList[1].chList[2]).State);
+
             ((ChInfo_DO)dev.doList[1].chList[2]).State = false;                     // DO 18 on the DIO slave
+            // The clear is seen the same way through the channel objects and through the
+            // numbered calls.
+            Assert.False(((ChInfo_DO)dev.doList[1].chList[2]).State);
+            Assert.False(ZalmeRex.DoGetOne(dev.Index, 18, ref err));
+            Assert.False(ZalmeRex.DiGetOne(dev.Index, 18, ref err));
             Assert.False(((ChInfo_DI)dev.diList[1].chList[2]).State);
             Assert.True(((ChInfo_DI)dev.diList[1].chList[0]).State);
             // 0xA5 is 1010 0101 on DO 16 to 23. Clearing DO 18 (bit 2) leaves 1010 0001, which is
             // 0xA1. The wired inputs match bit for bit, so DI 16 (bit 0) is still on.
             Assert.Equal(0xA1UL, ZalmeRex.DoGetMulti(dev.Index, 16, 8, ref err));
             Assert.Equal(0xA1UL, ZalmeRex.DiGetMulti(dev.Index, 16, 8, ref err));
+            // Neither the put nor the clear on the DIO slave reaches the DO16 slave, where only
+            // DO 3 and its wired DI 3 (bit 3, 0x8) are on.
+            Assert.Equal(0x8UL, ZalmeRex.DoGetMulti(dev.Index, 0, 16, ref err));
+            Assert.Equal(0x8UL, ZalmeRex.DiGetMulti(dev.Index, 0, 16, ref err));
             Assert.Equal(0, err);
         }
 
